Every roll that comes from the dice table reads and advances the one index that SetSeed sets. A roll made for a side purpose, such as a visual effect, therefore shifts every seeded roll after it. Rand leaves that index alone, but it follows Unity's generator and not the table.

Callers should be able to keep a roll position of their own, starting from any integer, and draw from it a whole number, the same as a float, or an element of a list, without touching the shared index. An empty list should give null and use up no roll. Existing calls must behave exactly as today.

The table-driven roll takes its entry from DiceRoller's array at DiceRoller's index, reduces it with a remainder, adds min, and then increments that same index. There is one index for everybody. SetSeed writes to it, and each later roll moves it on by one, so the result of any given roll depends on how many rolls came before it, whoever asked for them.

That is good for a single seeded sequence and awkward for anything beside it. Suppose the table holds the six entries 17, 4, 9, 2, 11 and 8 and the index stands at 0. A roll from 1 to 6 computes 17 % 6 + 1 and gives 6. If an effect rolls first, it takes the 17, and the roll that matters reads 4 and gives 5. The seed is the same, but the outcome differs because of something unrelated to it.

Rand is the obvious way round this, but it answers a different need. Its own comment says that it uses Unity's integer Random.Range, so it leaves DiceRoller's index alone, yet it also ignores the table. A caller who wants a repeatable side sequence gets no help from it. What is missing is the combination: table entries, chosen by a position that belongs to the caller.

I want that position to be a plain int passed by ref. The shared state is already a plain integer index, so this is the same idea with a different owner. The caller can keep it in a field, copy it to replay from a certain point, or set it to any starting number. A small class wrapping the position would work too, but it would hold one integer and add a type to learn for no gain.

Another possibility is to save the shared index, roll, and put it back. I don't like it. Each caller would have to remember the restore, a roll that throws in between would leave the index moved, and the side sequence would still need somewhere to remember its own place. Passing the position directly avoids all of that, because the new code never writes to DiceRoller at all.

The extra argument goes on overloads of the names people already know. NextInRange and Rand each gain a form with a third ref int parameter, so a call with two arguments still binds to the method it binds to now. Rand's new form returns a float, because code moving from the Unity version to a repeatable one should not have to change how it handles the result. It simply casts the integer roll.

The arithmetic that turns an entry into a number should exist once. I move the range computation and the remainder into EntryInRange, which takes a position, and let both forms call it. The existing form still passes DiceRoller's index, gets the same value, and increments the index afterwards, so its results and the order of its steps stay as they are. Two copies of that expression could drift apart, and then the same entry would mean different things.

Bringing a position into the table needs more care than the shared index gets. The SetSeed comment describes repeated subtraction of the table length for at most 1000 passes, and the loop condition only reacts to an index that is too large. A negative seed is never corrected there. I leave that loop alone, since this change is not about how the shared index is seeded, but a position that a caller fills with an arbitrary integer deserves a complete rule.

FoldPosition therefore takes the remainder by the table length and adds the length when the remainder is negative. With six entries, position 14 folds to 2, which is where the SetSeed comment says seed 14 ends up, so the two ways of starting agree for seeds that the loop can handle. Entry 9 then gives 9 % 6 + 1, which is 4, and the caller's position becomes 3. Position -1 folds to 5, reads 8 and gives 3.

After that last roll the position is 6, one past the end. I store it like that and let the next call fold it to 0, where it reads 17 again and gives 6. The shared index is incremented after a roll in the same manner, so the two behave alike. Since the stored value is always the folded position plus one, a long-lived sequence can never creep towards integer overflow.

Failure order matters a little. If max is exactly one below min, the range is 0 and the remainder throws, as it does today. In the new form the position is assigned only after the entry has been computed, so a failed call does not consume a roll. An empty table would also throw, inside FoldPosition. The table is probably filled in before any roll happens, but where DiceRoller sets it still has to be checked.

Picking from a list is the other use I expect, and the helpers around it already work on UnityScript arrays. NextItem rolls between 0 and length - 1 and returns the element there. With an empty list that range would be 0 and the roll would throw, so I check for it first and return null, with the position unchanged. A list that stores null can give the same answer, which a caller can tell apart by its length.

One limit comes from the table itself. The index is an entry reduced by the list length, so an item at an index above the largest table value is never chosen. That is worth a comment, because it is a property of the method and not of the caller's data. The arithmetic also relies on entries not being negative, which is probably true of this table but should be confirmed, since a negative remainder would be an invalid list index.

A test should fill the table with the six entries above and pin down three things. The shared index must be the same before and after any mix of the new calls, and rolls with two arguments must give the values they give today. Positions 14 and -1 must give 4 and 3 for a roll from 1 to 6 and end at 3 and 6. An empty list must give null with its position untouched, and two equal starting positions must produce equal sequences across the end of the table.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for a MonoBehaviour: a table-driven roll that reads DiceRoller's shared index and
  * array, a Unity random wrapper, a linear search over UnityScript arrays, a lookup across parallel
- * key and value arrays, and two numeric string checks. SetSeed and NextInRange share DiceRoller's
- * index, so seeding first fixes which table entries later rolls read. The nested generator kk
+ * key and value arrays, and two numeric string checks. SetSeed and the two-argument NextInRange
+ * share DiceRoller's index, so seeding first fixes which table entries later rolls read. The
+ * NextInRange and Rand forms with a ref position, and NextItem, read the same table but advance only
+ * the position the caller passes in, so they never disturb the shared rolls. The nested generator kk
  * hands each enumeration a new kl that keeps a reference to the owning component.
  */
 using System;
@@ -25,7 +27,10 @@
         DFEA26_86d9268ce163cb0a9aa66e852313120fe768d697 = (int)result;
         int attempt = 1;
         // Subtracts the table length until the index fits, for at most 1000 passes; with length 6,
-        // seed 14 becomes 8, then 2.
+        // seed 14 becomes 8, then 2. Negative seeds are left as they are.
+        // Positions kept by callers go through FoldPosition instead. It reaches the same entry for
+        // every seed this loop can bring into the table, and it also takes negative values and has
+        // no limit on passes.
         while (attempt <= 1000)
         {
             if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9))
@@ -47,12 +52,43 @@
         {
             DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
         }
+        int result = EntryInRange(DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1, min, max);
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1++;
+        return result;
+    }
+
+    public static int NextInRange(int min, int max, ref int position)
+    {
+        // Rolls from the same table as the form above, but reads and advances only the caller's
+        // position, so DiceRoller's index and the rolls that depend on it stay as they were. Any
+        // integer is a valid start, and equal starts give equal sequences of rolls.
+        int current = FoldPosition(position);
+        int result = EntryInRange(current, min, max);
+        // Stored only after the entry has been read, so a call that throws uses up no roll. The
+        // value may equal the table length; the next call folds it back to 0.
+        position = current + 1;
+        return result;
+    }
+
+    private static int EntryInRange(int position, int min, int max)
+    {
         int range = max - min + 1;
         // Maps a table entry into min to max inclusive; with min 1, max 6 and entry 17, range is 6
-        // and 17 % 6 + 1 gives 6.
-        int result = DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9[DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1] % range + min;
-        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1++;
-        return result;
+        // and 17 % 6 + 1 gives 6. The position must already lie inside the table.
+        return DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9[position] % range + min;
+    }
+
+    private static int FoldPosition(int position)
+    {
+        int length = UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9);
+        int folded = position % length;
+        // The remainder keeps the sign of the position, so negative positions count back from the
+        // end of the table; with length 6, 14 becomes 2 and -1 becomes 5.
+        if (folded < 0)
+        {
+            folded += length;
+        }
+        return folded;
     }
 
     public static float Rand(int min, int max)
@@ -67,6 +103,14 @@
         return num;
     }
 
+    public static float Rand(int min, int max, ref int position)
+    {
+        // Repeatable counterpart of the form above: a whole number from min to max as a float, but
+        // drawn from DiceRoller's table at the caller's position. Unity's generator is not used,
+        // so its state neither affects this roll nor changes because of it.
+        return (float)NextInRange(min, max, ref position);
+    }
+
     public static int IndexOf(UnityScript.Lang.Array list, object item)
     {
         int result = 0;
@@ -81,6 +125,20 @@
             result++;
         }
         return -1;
+    }
+
+    public static object NextItem(UnityScript.Lang.Array list, ref int position)
+    {
+        // An empty list has nothing to pick, so it yields null and uses up no roll. A stored null
+        // looks the same; callers that keep nulls can check the length.
+        if (list.length == 0)
+        {
+            return null;
+        }
+        // The index is a table entry modulo the list length, so an item at an index above the
+        // largest table value is never picked.
+        int index = NextInRange(0, list.length - 1, ref position);
+        return (object)list[index];
     }
 
     [DuckTyped]
